Every property setter in BRIDATOEnrDeclaration_suspension_travail repeats the same logic on one long line: compare, store, record the modification. The three string setters also repeat the empty-value and truncation handling, and each setter spells its field name as a literal string. A slip in one copy would be hard to spot and would leave the modification history wrong without any error. Each rule should be written once per value type, with field names the compiler can check. Stored values, recorded names and the cases that record a modification must all stay exactly as they are.

The seven setters all do the same job. Each compares the incoming value with its private field, and when they differ it assigns the field and calls AjouteHistoriqueModification with the field's name. That sequence is written out seven times, each time squeezed onto a single line that names the field several times over. The string setters are worse, because they also turn null or empty into "" and cut the value to a maximum length, with that length typed twice in each line.

The risk is in the copies drifting apart. If someone adds a column by duplicating a line and forgets to change the quoted name, the code still compiles and the history records the wrong field. The same goes for a length changed in the Length test but not in the Substring call. Nothing in the present form helps a reader notice either mistake, so I want the rule in one place per type and each setter reduced to what is specific to it: the field, the length where there is one, and the name.

I take the field by ref in a small private method, ModifieChamp, with one overload each for long, double and string. A ref argument has to match the parameter type exactly, so the overload chosen always follows the field's type and a long can't slide into the double version. The name is passed with nameof, which yields the same text as today's literal, for example "private_idCt", but fails to compile if the field is ever renamed without it. The file already uses expression-bodied methods, so the language level is enough for nameof.

A single generic method looks tempting, since the long and double bodies are identical. It would have to compare through EqualityComparer or Equals, though, and those treat NaN as equal to NaN. The comment above rNbJoususFrac says that assigning NaN records a modification every time, because != is never false for NaN. A generic version would quietly stop that on the second assignment. Two short overloads that both use != cost a few lines and keep the behaviour, so I prefer them.

For strings the order of operations matters as much as the operations themselves. With "ABC" stored in sMotif, assigning "ABCDE" today finds the two different, truncates to "ABC", stores it and records private_sMotif. In the shared method the comparison still runs before the truncation, so the same assignment again leaves "ABC" and still records a modification. Truncating first would be arguably neater, but it would change what the history contains, and that is not the aim here. Assigning null while "" is stored becomes "" before the comparison and records nothing, both before and after.

The numeric case is simpler. With idCt at 0, assigning 12 stores 12 and records private_idCt, and assigning 12 again does nothing. The field is also written before AjouteHistoriqueModification runs, and I keep that order in all three overloads, because that method may well read the current value of the record; I would have to check its body to be sure, and keeping the order makes the question moot.

The private fields keep their names and stay plain fields, since the header says each one carries the attribute naming its column, and the mapping probably finds them that way. For the same reason I leave the lengths 3 and 8 as arguments in the setters and introduce no constants, which would be extra members of the record class. The public properties keep their names and types, so the DSN calculation code that creates this record carries on unchanged. The header comment says the properties call AjouteHistoriqueModification themselves, so it needs to mention the shared method instead.

A test should pin down the cases where a well-meant simplification would go wrong: the overlong motif that truncates to the value already stored, null assigned over "", a date longer than 8 characters, and NaN assigned twice. It should also check that each of the seven properties records its own field name, since that is the mistake the repeated lines invite.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the DECLARATION_SUSPENSION_TRAVAIL table onto a BRIDATOEnr record, and pairs
  * that record with a BRIDATOTable subclass for the same table. Each column is a private field
- * whose BRIDATOAttributRubriqueBdd names the column. Public properties wrap the fields and call
- * AjouteHistoriqueModification with the private field's name only when the assigned value differs
+ * whose BRIDATOAttributRubriqueBdd names the column. Public properties wrap the fields and assign
+ * them through ModifieChamp, which calls AjouteHistoriqueModification with the private field's
+ * name only when the assigned value differs
  * from the stored one. The record and table classes return each other's type through
  * getTypeBRIDATOTable and getTypeEnregistrement, so the base classes can go from one to the other.
  */
@@ -47,22 +48,51 @@
 		#endregion BRIDATOEnr
 
 		#region proprietes d accés
-		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
-		public long idDsn { get { return private_idDsn; } set { if (value != private_idDsn){private_idDsn = value;AjouteHistoriqueModification("private_idDsn");} } }
-		public long idCt { get { return private_idCt; } set { if (value != private_idCt){private_idCt = value;AjouteHistoriqueModification("private_idCt");} } }
+		public long idId { get { return private_idId; } set { ModifieChamp(ref private_idId, value, nameof(private_idId)); } }
+		public long idDsn { get { return private_idDsn; } set { ModifieChamp(ref private_idDsn, value, nameof(private_idDsn)); } }
+		public long idCt { get { return private_idCt; } set { ModifieChamp(ref private_idCt, value, nameof(private_idCt)); } }
 		/// <summary>
 		/// Null or empty becomes "", and the comparison runs before truncation, so setting "ABCDE"
 		/// while "ABC" is stored puts "ABC" back and still records a modification.
 		/// </summary>
-		public string sMotif { get { return private_sMotif; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sMotif){if (value.Length>3)value = value.Substring(0, 3);private_sMotif = value;AjouteHistoriqueModification("private_sMotif");} } }
-		public string dDateDeb { get { return private_dDateDeb; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDeb){if (value.Length>8)value = value.Substring(0, 8);private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");} } }
-		public string dDateFin { get { return private_dDateFin; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFin){if (value.Length>8)value = value.Substring(0, 8);private_dDateFin = value;AjouteHistoriqueModification("private_dDateFin");} } }
+		public string sMotif { get { return private_sMotif; } set { ModifieChamp(ref private_sMotif, value, 3, nameof(private_sMotif)); } }
+		public string dDateDeb { get { return private_dDateDeb; } set { ModifieChamp(ref private_dDateDeb, value, 8, nameof(private_dDateDeb)); } }
+		public string dDateFin { get { return private_dDateFin; } set { ModifieChamp(ref private_dDateFin, value, 8, nameof(private_dDateFin)); } }
 		/// <summary>
 		/// The field is a double compared with !=, and NaN never equals itself, so assigning NaN
 		/// records a modification every time.
 		/// </summary>
-		public double rNbJoususFrac { get { return private_rNbJoususFrac; } set { if (value != private_rNbJoususFrac){private_rNbJoususFrac = value;AjouteHistoriqueModification("private_rNbJoususFrac");} } }
+		public double rNbJoususFrac { get { return private_rNbJoususFrac; } set { ModifieChamp(ref private_rNbJoususFrac, value, nameof(private_rNbJoususFrac)); } }
 		#endregion proprietes d accés
+
+		#region modification des champs
+		private void ModifieChamp(ref long champ, long valeur, string nomChamp)
+		{
+			if (valeur != champ)
+			{
+				champ = valeur;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+		private void ModifieChamp(ref double champ, double valeur, string nomChamp)
+		{
+			if (valeur != champ)
+			{
+				champ = valeur;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+		private void ModifieChamp(ref string champ, string valeur, int longueurMax, string nomChamp)
+		{
+			if (String.IsNullOrEmpty(valeur)) valeur = "";
+			if (valeur != champ)
+			{
+				if (valeur.Length > longueurMax) valeur = valeur.Substring(0, longueurMax);
+				champ = valeur;
+				AjouteHistoriqueModification(nomChamp);
+			}
+		}
+		#endregion modification des champs
 	}
 	#endregion classe BRIDATOEnrDeclaration_suspension_travail
 
